Generated IDs and names are wrong for some source names. A delimiter at the very end of the name is never counted, so "A_B_" split at the second underscore gives "A" instead of "A_B". When the file name itself ends in the media type, generating the ID a second time tacks the type on again, though nobody asked for it. When neither the source nor the record offers a usable name, the ID can come out empty instead of "ID". Please make these cases come out right, because imported records are identified by this ID. All other results should stay as they are.

ResetIdAndName does four jobs in one body: it picks a base text from the source path, finds the delimiter to split at, cuts the ID and name, and decides whether the media type belongs on the end of the ID. Three of those four have a hole at an edge, and all three holes end in the same place, a wrong value in L1Media.Id.

The first hole is in the search for the split. The loop runs while i is less than filename.Length - 1, so the last character is never examined. Before the loop, firstDelimiter is set to the first delimiter found, and that value survives when the count never reaches delimiterOccurrence. The two facts combine badly: a wanted delimiter in the last position is treated as missing, and the split silently moves to the first one.

Take "A_B_" with '_' and occurrence 2. Today the loop visits indexes 0, 1 and 2, counts one delimiter at index 1 and stops. firstDelimiter stays 1, so the ID is "A" and the name is "B_". With every position counted, the second delimiter is at index 3, the ID is "A_B" and the name is what follows it, which is nothing. That is what occurrence 2 asks for.

Raising the loop bound by one would cure this, but the loop also carries the occurrence 0 rule as a side effect: the count is 0 at index 0, it matches, and the split lands on 0, which later means no split. I prefer to say that outright. FindSplitIndex returns -1 for no delimiter or for occurrence 0, and otherwise walks from one delimiter to the next with IndexOf. Starting a search at index + 1 is safe even when the delimiter is the last character, because IndexOf accepts a start equal to the length and returns -1.

The existing fallback has to survive. With "A_B" and occurrence 2 there is only one delimiter, and today the split goes to that first one, giving "A" and "B". FindSplitIndex keeps the first index for exactly this and returns it when the walk runs out. A negative occurrence never matches in the present loop and so also ends at the first delimiter; the walk does not run at all for such a value, and the answer is the same.

The second hole is the media type suffix. The method looks at the previous ID and, if it ends with "_" plus the media type, appends the suffix to the new ID so that regenerating does not lose it. An ending is weak evidence, though. It cannot tell a suffix appended on purpose from a file name that simply ends that way.

Suppose MediaType prints as Document, the source is an existing file called scan_Document.pdf, the delimiter is null and the record starts without an ID. The first run gives "scan_Document", with nothing appended. The second run sees that ending, takes it for an appended suffix and produces "scan_Document_Document". The same two calls should give "scan_Document" both times. A related case is a delimiter that changes between runs: going from null to '_' with occurrence 1 should give "scan" with the name "Document", whereas today the suffix is pushed back on to "scan".

The tempting fix is to skip the suffix whenever the freshly built ID already ends with it. I do not want that. A forced append is an explicit request, probably made to tell two records apart, and quietly declining it would leave the ID unchanged. It would also drop a forced suffix on the next ordinary run: "scan_Document_Document" made by force would fall back to "scan_Document". Force has to append as it does now, and what it appended has to be kept afterwards.

So I remember two facts from the last run: the ID as the record held it afterwards, and whether the suffix was appended. If the record still holds that ID and nothing was appended, the ending came from the source name and is no reason to append. In every other situation the present test on the ending applies, still ignoring case. That covers an ID which a user typed, or one the record brought with it, because those differ from the remembered value and the ending is all there is to go by.

I read the ID back from L1Media after assigning it rather than keeping the local string. If a record normalises its ID on the way in, which I would have to check, the comparison still holds. Before the first run the remembered ID is null; a record without an ID then matches it and gets no suffix, which is also today's answer for a null ID.

The third hole is the last resort "ID". When cleansing leaves nothing, the code takes Path.GetFileNameWithoutExtension(L1Media.Filename) and applies ?? "ID". That operator only catches null. A record whose Filename is an empty string, or is just ".pdf", yields an empty string, which passes straight through. For a source named "___.pdf" with '_' as delimiter and an empty record file name, the ID today is empty; testing for blank instead of null gives "ID".

I leave the record's own file name uncleansed in that fallback. Cleansing it would turn a record file name made only of underscores into "ID", where today, at occurrence 1, it keeps its underscores as the ID, and several such files would then all share one ID. The choice of extension handling also stays: an existing file loses its extension and any other path keeps its whole last segment.

With these rules spelled out, the body reads better as a short sequence, with the base name, the split position and the suffix decision each in a private helper that carries its own explanation. The variable firstDelimiter becomes splitIndex, since it often holds something other than the first delimiter. The public signature does not move. The registrar calls the method with the configured delimiter and occurrence and leaves the force argument out, so it compiles as before and sees different values only in the cases above.

Tests should pin "A_B_" at occurrence 2 giving "A_B" and an empty name, at occurrence 1 still giving "A" and "B_", and at occurrence 0 giving the whole text as the ID. "A_B" at occurrence 2 guards the fallback to the first delimiter. For the suffix, two plain runs over a source ending in the media type must agree, a forced run followed by a plain one must keep the suffix, and an ID set from outside with that ending must keep it too. One more case covers a blank record file name ending up as "ID".

@@ -1,7 +1,9 @@
 /*
  * Holds one pending media import: the L1 record, its source path or child paths, a selection flag,
  * a flag-based status and a list of L2 child records. ResetIdAndName builds the record's ID and
- * name from the source file name, split at a chosen occurrence of a delimiter. Changes to the
+ * name from the source file name, split at a chosen occurrence of a delimiter, and keeps track of
+ * the ID it set, so that a later run does not mistake part of the file name for an appended media
+ * type. Changes to the
  * child list copy its count into the record and raise notices for PageCount and Count. Setting
  * Status or IsSelected raises notices for the properties derived from it.
  */
@@ -23,6 +25,18 @@
                 readonly RecordList<IL2MediaWithFile> _l2Media = new();         
                 bool _isSelected;
                 MediaRegistrationStatus _status = MediaRegistrationStatus.Waiting;
+
+                /// <summary>
+                /// The record's ID as it stood right after the last ResetIdAndName, or null before
+                /// the first one. A record ID that differs from it was set from elsewhere.
+                /// </summary>
+                string? _generatedId;
+
+                /// <summary>
+                /// Whether the last ResetIdAndName appended the media type to the ID, as opposed to
+                /// the source name happening to end with it.
+                /// </summary>
+                bool _isMediaTypeAppended;
 
                 public MediaRegistration(
                         IL1MediaWithFile? record, string sourcePath,
@@ -43,81 +57,113 @@
                 /// <summary>
                 /// Called if the source path is changed after an ID and name have already
                 /// been generated for this registration, and the ID and name need
-                /// to be regenerated based on the new source path.
+                /// to be regenerated based on the new source path. Running it twice in a row with
+                /// the same arguments gives the same ID and name both times.
                 /// </summary>                
                 public void ResetIdAndName(char? delimiter, int delimiterOccurrence, 
                         bool forceAppendMediaType = false)
                 {
-                        // An existing file loses its extension; any other path, such as a folder,
-                        // keeps its whole last segment, so a folder named "a.b" stays "a.b".
-                        var filename = File.Exists(SourcePath) ?
-                                Path.GetFileNameWithoutExtension(SourcePath) : Path.GetFileName(SourcePath);
-
-                        if (delimiter is not null)
-                                filename = CleanseLeadingAndDuplicateDelimiters(filename, delimiter.Value);
-
-                        // Falls back to the record's own file name, then to "ID", when cleansing
-                        // leaves nothing, e.g. a name made only of delimiters.
-                        if (string.IsNullOrWhiteSpace(filename))
-                                filename = Path.GetFileNameWithoutExtension(L1Media.Filename) ?? "ID";
+                        var filename = GetBaseName(delimiter);
         
-                        int occurrenceCount = 0;
-                        int firstDelimiter = -1;
-                        if (delimiter is not null)
-                        {
-                                firstDelimiter = filename.IndexOf(delimiter.Value);
-                                if (firstDelimiter >= 0)
-                                {
-                                        // Stops at the delimiterOccurrence-th delimiter. For
-                                        // "A_B_C" with '_' and occurrence 2, the count reaches 2
-                                        // at i = 3, giving ID "A_B" and name "C". With fewer
-                                        // delimiters than asked for, the first one found above is
-                                        // kept. An occurrence of 0 matches at i = 0, since leading
-                                        // delimiters were stripped, so the whole name becomes the
-                                        // ID.
-                                        for (int i = 0; i < filename.Length - 1; i++)
-                                        {
-                                                if (filename[i] == delimiter)
-                                                {
-                                                        occurrenceCount++;
-                                                }
-
-                                                if (occurrenceCount == delimiterOccurrence)
-                                                {
-                                                        firstDelimiter = i;
-                                                        break;
-                                                }
-                                        }
-                                }
-                        }
+                        var splitIndex = FindSplitIndex(filename, delimiter, delimiterOccurrence);
 
                         string id, name;
             
                         // With no delimiter, or a split at index 0, the whole file name is the ID
                         // and the name is empty.
-                        if (firstDelimiter <= 0)
+                        if (splitIndex <= 0)
                         {
                                 id = filename;
                                 name = string.Empty;
                         }
                         else
                         {
-                                id = filename[..firstDelimiter];
-                                name = filename[(firstDelimiter + 1)..].TrimStartNonAlphanumeric(
+                                id = filename[..splitIndex];
+                                name = filename[(splitIndex + 1)..].TrimStartNonAlphanumeric(
                                         "_`~!@#$%^&*([{<+='\"".ToCharArray());
                         }
 
                         var mediaTypeAppend = "_" + L1Media.MediaType.ToString();
-                        // The suffix is kept when the previous ID already ended with it, in any
-                        // case, so regenerating does not lose it.
-                        var originalIdEndsWithMediaType = L1Media.Id?.EndsWith(mediaTypeAppend,
-                                StringComparison.OrdinalIgnoreCase) ?? false;
-
-                        if (forceAppendMediaType || originalIdEndsWithMediaType)
+                        // A suffix that was appended before is kept, so regenerating does not lose
+                        // it.
+                        var appendMediaType = forceAppendMediaType
+                                || HasAppendedMediaType(mediaTypeAppend);
+
+                        if (appendMediaType)
                                 id += mediaTypeAppend;
     
                         L1Media.Id = id;
                         L1Media.Name = name;
+
+                        // Read back from the record, so the next run compares like with like even
+                        // if the record alters the ID it is given.
+                        _generatedId = L1Media.Id;
+                        _isMediaTypeAppended = appendMediaType;
+                }
+
+                /// <summary>
+                /// The text that the ID and name are cut from: the last segment of the source path
+                /// or, when cleansing leaves nothing of it, the record's own file name, and "ID"
+                /// when that is blank too.
+                /// </summary>
+                string GetBaseName(char? delimiter)
+                {
+                        // An existing file loses its extension; any other path, such as a folder,
+                        // keeps its whole last segment, so a folder named "a.b" stays "a.b".
+                        var baseName = File.Exists(SourcePath) ?
+                                Path.GetFileNameWithoutExtension(SourcePath) : Path.GetFileName(SourcePath);
+
+                        if (delimiter is not null)
+                                baseName = CleanseLeadingAndDuplicateDelimiters(baseName, delimiter.Value);
+
+                        if (!string.IsNullOrWhiteSpace(baseName))
+                                return baseName;
+
+                        // Nothing is left of e.g. a name made only of delimiters. The record's file
+                        // name is taken uncleansed; it may be missing, or be blank once its
+                        // extension is gone, as with ".pdf".
+                        var recordName = Path.GetFileNameWithoutExtension(L1Media.Filename);
+                        return string.IsNullOrWhiteSpace(recordName) ? "ID" : recordName;
+                }
+
+                /// <summary>
+                /// Finds the delimiter that parts the ID from the name, counting occurrences from
+                /// 1. Gives -1 when there is nothing to split at.
+                /// </summary>
+                static int FindSplitIndex(string source, char? delimiter, int delimiterOccurrence)
+                {
+                        // An occurrence of 0 asks for no split, so the whole name becomes the ID.
+                        if (delimiter is null || delimiterOccurrence == 0)
+                                return -1;
+
+                        var firstIndex = source.IndexOf(delimiter.Value);
+                        var index = firstIndex;
+
+                        // For "A_B_C" with '_' and occurrence 2 this moves from index 1 to index 3,
+                        // giving ID "A_B" and name "C". A delimiter in the last position counts
+                        // like any other, so "A_B_" gives ID "A_B" and an empty name.
+                        for (int i = 1; i < delimiterOccurrence && index >= 0; i++)
+                                index = source.IndexOf(delimiter.Value, index + 1);
+
+                        // With fewer delimiters than asked for, the first one is used.
+                        return index >= 0 ? index : firstIndex;
+                }
+
+                /// <summary>
+                /// Whether the record's present ID ends with a media type suffix that regenerating
+                /// has to keep.
+                /// </summary>
+                bool HasAppendedMediaType(string mediaTypeAppend)
+                {
+                        // The ID is still the one built by the last run, which appended nothing. If
+                        // it ends with the media type, the source name itself does.
+                        if (L1Media.Id == _generatedId && !_isMediaTypeAppended)
+                                return false;
+
+                        // For an ID set from elsewhere the ending, in any case, is all there is to
+                        // go by.
+                        return L1Media.Id?.EndsWith(mediaTypeAppend,
+                                StringComparison.OrdinalIgnoreCase) ?? false;
                 }
 
                 /// <summary>
